Cancelling reminders currently depends on things that have nothing to do with cancelling. To find the alarms it has to rebuild every notification: it looks up stored titles and string resources, and for the go-to-bed reminder it also reads the user and statistics databases, once per day. If any of these lookups fails, cancelling stops partway and the remaining alarms still fire. Cancelling also registers intents for alarms that were never scheduled. Cancelling should reach exactly the alarms that exist, using only what identifies them, and it should not fail because some notification text cannot be found.

Today cancelAlarm asks getAlarmIntent for the PendingIntent it wants to cancel, and getAlarmIntent builds the full intent. It sets the AlarmReceiver component and the type as the action. It also resolves the title through GetTitleForType with useStoredValue true, resolves the message through the string resources, and for GoToBedReminder it awaits CreateContentForGoToBedNotification. None of those extras take part in PendingIntent matching, which the doc comment on cancelAlarm already says. So all this work is thrown away, and every piece of it can throw.

The failure paths are concrete. GetIdentifier returns 0 for a resource name it cannot find, and the getAlarmIntent doc comment already notes that GetString then throws Resources.NotFoundException. With useStoredValue true, GetTitleForType probably reads a value saved when the alarm was scheduled. For a type that was never scheduled, or after that value was cleared, the name may well not resolve. For the go-to-bed reminder, CreateContentForGoToBedNotification awaits GetCurrntUserId and GetValueForStatistic and then reads statisticValue.TextValue. If the statistic is missing, that is probably a null dereference. Any of these exceptions escapes from the middle of the loop in cancelAlarm, and whatever comes after it is never cancelled.

Take maxRepeatCount as 7 as an example. Cancelling GoToBedReminder currently builds eight full intents for request codes 0 to 7, and each runs the user, statistics and config lookups. Only then does it build the final one at 10000. If the first lookup throws, none of the nine alarms is cancelled, and all the daily reminders plus the final one still fire. RemoveAllAlarms cancels the types one after another with await, so an exception there also skips every type that comes later in its sequence.

There is a second, quieter problem. cancelAlarm obtains its PendingIntents with PendingIntentFlags.UpdateCurrent. That flag creates the PendingIntent when none exists. Cancelling a type that only ever had a single alarm therefore registers fresh PendingIntents for every daily code and for 10000, only to hand them to am.Cancel. They stay registered afterwards. It is harmless for the alarms, but it means "does this alarm exist" can no longer be answered from the system.

The identity of an alarm is just three things: the component AlarmReceiver, the action notificationType.ToString(), and the request code. I want creation and cancellation to build that identity from one shared place, so they cannot drift apart. I will pull the component and action into a small helper that returns a bare Intent, createAlarmIntent. The request code rule, repeatIndex + 1, moves into getRequestCode. The single alarm's 0 and the final alarm's 10000 become named constants. getAlarmIntent and getFinalAlarmIntent start from createAlarmIntent and keep adding their extras exactly as before. What they schedule is unchanged.

For cancelling, a helper cancelPendingAlarm asks PendingIntent.GetBroadcast for the bare intent and the request code with PendingIntentFlags.NoCreate. NoCreate returns the existing PendingIntent or null and never registers a new one. If it is null, there is nothing to cancel and the helper returns. Otherwise it calls am.Cancel on it and then also cancels the PendingIntent itself, so a later NoCreate lookup correctly reports that the alarm is gone. The next SetAlarm asks with UpdateCurrent again, and that simply creates a new one.

I considered keeping getAlarmIntent for cancelling and wrapping each call in a try/catch, so one failure would not stop the loop. That would still do all the database and resource work for nothing. It would still create PendingIntents with UpdateCurrent. And it would hide exactly the failures that the message lookups may need to surface when an alarm is actually being scheduled. Another option was a flag on getAlarmIntent that skips the extras. That turns a content-building method into two methods in one, while the bare identity is all that cancelling ever needs.

The NoCreate lookup relies on the extras not mattering, which is the same fact the current cancel already relies on. Intent.filterEquals compares action, data, type, component and categories. The bare intent and the scheduled one share component and action and set no data or categories, so they match. PendingIntents held by AlarmManager survive the app's process being killed, so the lookup finds them after a restart as well.

Because cancelling no longer awaits anything, cancelAlarm becomes a plain void method. The public CancelAlarm keeps its Task return type, because SetAlarm and RemoveAllAlarms await it and other code probably does too. It runs the cancel and returns Task.FromResult(0), which is available from the System.Threading.Tasks import already in the file. One thing a caller could notice: an exception from the AlarmManager service now surfaces synchronously instead of inside the returned task. With the lookups gone, only the system service calls remain, so this is unlikely to matter. Every awaiting caller sees the same thing either way.

The comment in setSingleAlarm says that daily alarms pass useStoredValue false while cancelAlarm passes true. That stops being true. It should instead say that cancelling matches on the bare intent and the same request code, so the extras chosen here play no part in it. The cancelAlarm doc comment also needs to explain why it uses a bare intent, and the comment above the return in getAlarmIntent moves to getRequestCode.

The range of codes covered by cancelling stays the same: 0 for the single alarm, getRequestCode(i) for i from 0 to maxRepeatCount - 1, which gives 1 to maxRepeatCount, and 10000 for the final alarm. That is exactly the set SetAlarm can produce. Its daily loop calls getAlarmIntent with additionalDays i, giving code i + 1, and the final alarm uses getFinalAlarmIntent. The non-repeating path passes -1, giving 0.

Here is the same example afterwards, again with maxRepeatCount 7 and a repeating GoToBedReminder scheduled earlier. Cancelling does nine NoCreate lookups for codes 0 to 7 and 10000. Code 0 returns null, because the repeating layout never used it, so nothing happens there. Codes 1 to 7 and 10000 are found, and each alarm and PendingIntent is cancelled. No statistic or resource is read, so a missing statistic cannot stop it. Cancelling TrainingReminder when nothing was ever scheduled does nine lookups, all null, and leaves nothing behind. Before, it would have left nine registered PendingIntents.

A test should pin down three things. After a repeating SetAlarm followed by CancelAlarm, a NoCreate lookup for every code of that type returns null. CancelAlarm on a type that was never scheduled creates no PendingIntent. Cancelling GoToBedReminder succeeds even when the session length statistic cannot be read. It is also worth checking that cancelling one type leaves alarms of another type with the same request codes in place, since only the action tells them apart.

Scheduling stays exactly as it is. Titles, messages, the notificationType extras with their "_" index and "_end" suffixes, trigger times and the SetExact and Set choice are untouched. The only visible differences are that cancelling no longer reads user data or resources and no longer registers PendingIntents that were never scheduled.

@@ -22,6 +22,11 @@
 {
     public class AndroidAlarmManager : BaseAlarmManager
     {
+        // The non-repeating alarm uses request code 0 and the final alarm a fixed code that stays
+        // clear of the daily codes 1 to maxRepeatCount.
+        private const int SingleAlarmRequestCode = 0;
+        private const int FinalAlarmRequestCode = 10000;
+
         public AndroidAlarmManager(IUserManager userManager, IStatisticsAccessor statisticsAccessor, EaseAppConfigDatabaseAccessor configDatabaseAccessor, IGenericDataAccessor genericDataAccessor) : base(userManager, statisticsAccessor, configDatabaseAccessor, genericDataAccessor)
         {
         }
@@ -30,19 +35,59 @@
         /// Cancels the single alarm (request code 0), each daily repeat (request codes 1 to
         /// maxRepeatCount) and the final alarm (10000) for the type, covering both layouts SetAlarm
         /// can create. PendingIntents match on action, component and request code but not on
-        /// extras, so rebuilding them with stored values still finds the scheduled ones.
-        /// </summary>
-        private async Task cancelAlarm(Context context, NotificationType notificationType)
+        /// extras, so the lookup uses the bare intent from createAlarmIntent without title or
+        /// message. Cancelling therefore needs no resources, statistics or stored titles and cannot
+        /// stop halfway because one of them is missing.
+        /// </summary>
+        private void cancelAlarm(Context context, NotificationType notificationType)
         {
             AlarmManager am = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            am.Cancel(await getAlarmIntent(context, notificationType, true));
+            cancelPendingAlarm(am, context, notificationType, SingleAlarmRequestCode);
 
             for (int i = 0; i < maxRepeatCount; i++)
             {
-                am.Cancel(await getAlarmIntent(context, notificationType, true, i));
-            }
-
-            am.Cancel(getFinalAlarmIntent(context, notificationType));
+                cancelPendingAlarm(am, context, notificationType, getRequestCode(i));
+            }
+
+            cancelPendingAlarm(am, context, notificationType, FinalAlarmRequestCode);
+        }
+
+        /// <summary>
+        /// Looks up the existing PendingIntent with NoCreate, so none is registered just to be
+        /// cancelled. When one exists, both the alarm and the PendingIntent are cancelled, so a later
+        /// lookup reports the alarm as gone.
+        /// </summary>
+        private void cancelPendingAlarm(AlarmManager am, Context context, NotificationType notificationType, int requestCode)
+        {
+            var pendingIntent = Android.App.PendingIntent.GetBroadcast(context, requestCode, createAlarmIntent(context, notificationType), Android.App.PendingIntentFlags.NoCreate);
+            if (pendingIntent == null)
+            {
+                return;
+            }
+
+            am.Cancel(pendingIntent);
+            pendingIntent.Cancel();
+        }
+
+        /// <summary>
+        /// Builds the intent that identifies an alarm of the type: AlarmReceiver as component and the
+        /// type as action. Scheduling and cancelling both start from it, so they always match.
+        /// </summary>
+        private Intent createAlarmIntent(Context context, NotificationType notificationType)
+        {
+            var alarmIntent = new Intent(context, typeof(Services.AlarmReceiver));
+            alarmIntent.SetAction(notificationType.ToString());
+            return alarmIntent;
+        }
+
+        /// <summary>
+        /// The request code is repeatIndex + 1, so the non-repeating alarm (-1) uses 0 and day i
+        /// uses i + 1. Together with the notification type as the action these make the
+        /// PendingIntents distinct.
+        /// </summary>
+        private int getRequestCode(int repeatIndex)
+        {
+            return repeatIndex + 1;
         }
 
         /// <summary>
@@ -52,8 +97,7 @@
         /// </summary>
         private async Task<Android.App.PendingIntent> getAlarmIntent(Context context, NotificationType notificationType, bool useStoredValue, int repeatIndex = -1)
         {
-            var alarmIntent = new Intent(context, typeof(Services.AlarmReceiver));
-            alarmIntent.SetAction(notificationType.ToString());
+            var alarmIntent = createAlarmIntent(context, notificationType);
             alarmIntent.PutExtra("title", context.Resources.GetString(context.Resources.GetIdentifier(await GetTitleForType(notificationType, useStoredValue, repeatIndex), "string", context.PackageName)));
 
             if (notificationType == NotificationType.GoToBedReminder)
@@ -80,10 +124,8 @@
                 alarmIntent.PutExtra("notificationType", notificationType.ToString() + "_" + repeatIndex);
             }
 
-            // The request code is repeatIndex + 1, so the non-repeating alarm uses 0 and day i
-            // uses i + 1. Together with the notification type as the action these make the
-            // PendingIntents distinct; UpdateCurrent refreshes their extras.
-            return Android.App.PendingIntent.GetBroadcast(context, repeatIndex + 1, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
+            // UpdateCurrent refreshes the extras of an existing PendingIntent with the same code.
+            return Android.App.PendingIntent.GetBroadcast(context, getRequestCode(repeatIndex), alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
@@ -93,12 +135,11 @@
         /// </summary>
         private Android.App.PendingIntent getFinalAlarmIntent(Context context, NotificationType notificationType)
         {
-            var alarmIntent = new Intent(context, typeof(Services.AlarmReceiver));
-            alarmIntent.SetAction(notificationType.ToString());
+            var alarmIntent = createAlarmIntent(context, notificationType);
             alarmIntent.PutExtra("title", context.Resources.GetString(context.Resources.GetIdentifier(GetFinalTitleForType(notificationType), "string", context.PackageName)));
             alarmIntent.PutExtra("message", context.Resources.GetString(context.Resources.GetIdentifier(GetFinalMessageForType(notificationType), "string", context.PackageName)));
             alarmIntent.PutExtra("notificationType", notificationType.ToString() + "_end");
-            return Android.App.PendingIntent.GetBroadcast(context, 10000, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
+            return Android.App.PendingIntent.GetBroadcast(context, FinalAlarmRequestCode, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
         }
 
         public override async void SetAlarm(int hour, int minute, NotificationType notificationType, bool removeOthersWithSameType = true, bool repeating = true)
@@ -149,8 +190,8 @@
             
             long triggerAtMillis = calendar.TimeInMillis;
 
-            // Daily alarms pass useStoredValue false, while cancelAlarm passes true. Because
-            // extras don't take part in matching, the two still refer to the same alarm.
+            // Daily alarms pass useStoredValue false. Cancelling matches on the bare intent from
+            // createAlarmIntent and the same request code, so the extras chosen here play no part.
             Android.App.PendingIntent alarmIntent = isFinalIntent ? getFinalAlarmIntent(context, notificationType) : await getAlarmIntent(context, notificationType, false, additionalDays);
 
             // SetExact exists only from KitKat (API 19). On older versions Set already fires at
@@ -167,7 +208,8 @@
 
         public override Task CancelAlarm(NotificationType notificationType)
         {
-            return cancelAlarm(Android.App.Application.Context, notificationType);
+            cancelAlarm(Android.App.Application.Context, notificationType);
+            return Task.FromResult(0);
         }
 
         /// <summary>
